The NTRIP client notes when it connected and when correction data last arrived, but both times are private, so code holding the client has no direct way to learn from them whether corrections are still flowing. A caster can keep the connection open and go silent, which matters because the position then quietly degrades. Let callers ask at any moment whether the client is not connected, still waiting for its first data, receiving current corrections, or has had none for more than ten seconds, and how old the last data is. Existing behaviour must stay unchanged.

The state I need is already in the class. `ntripConnected` and `ntripDataReceived` sit next to `myNtripConnection`, and between them they say when the link came up, when bytes last came in, and whether a socket is open. All three are private, though, and neither timestamp has a comment saying what it means. `NtripController` keeps an `NTRIP` instance in a readonly field, and a class like that is the natural place to warn an operator, but these fields give it nothing to read.

The case that matters is a silent caster. The TCP connection can stay up while no corrections arrive, so a plain connected flag would look healthy. A bit rate would fall to zero, but zero alone does not separate a link that has only just opened from one that delivered for an hour and then stopped. I therefore want four answers instead of a boolean: `NotConnected`, `WaitingForData`, `Current` and `Stale`. Alongside them goes the age of the last data, for callers that would like to show a number or apply a stricter limit of their own.

I could raise an event when the stream goes stale, but that needs something to watch the clock, which means hooking into `ntripTimer` or `bpsTimer` and adding transition state that has to be reset on every reconnect. I could also simply make the two timestamps public, but then every caller would have to know how to combine them and which clock they use. Two read-only properties that calculate on demand add no mutable state and leave the timers and workers alone. `CorrectionAge` returns a nullable `TimeSpan`, and `CorrectionStatus` builds on it.

The rule for whether data counts is a single comparison: if `ntripDataReceived` is not later than `ntripConnected`, nothing has arrived on the latest connection and the age is null. That covers a fresh object, where both fields hold the default `DateTime`, and it covers a reconnect, where the receive time is left over from the previous session. I treat equality as no data on purpose. If the connect path happens to stamp both fields with one value, the answer is still that the client is waiting, and the next block of real data moves the receive time past it.

Clock handling needs care, because I am only inferring how the timestamps are written, probably from `DateTime.Now`. Converting both to universal time before comparing works for local values and leaves values already marked UTC as they are. It also keeps the autumn clock change from making new data look older than the connection. Someone setting the system clock back by hand can still produce a negative difference, so I take its `Duration()`. A large jump back then normally reads as stale until the next data refreshes the stamp, which errs on the cautious side.

Take a connection made at 10:00:00 with data last received at 10:00:05. Today those values stay in private fields and these lines offer a caller nothing. With the new properties and the socket still connected, a read at 10:00:12 gives an age of 7 seconds and `Current`; at exactly 10:00:15 the age is 10 seconds and it is still `Current`, because the test is strictly greater than; at 10:00:16 it is 11 seconds and `Stale`. If the client then reconnects at 10:01:00 and nothing has arrived yet, the age is null and the status is `WaitingForData`, even though 10:00:05 is still stored.

`CorrectionStatus` copies the socket reference into a local first, so a worker clearing the field midway cannot cause a null dereference. `Socket.Connected` reflects the last socket operation and not a live probe, so a dead network may show as `Stale` before it shows as `NotConnected`; for an operator both mean trouble. `CorrectionAge` deliberately ignores the socket, since the age of the last corrections remains meaningful just after a drop.

Two things still have to be checked against the connect and receive code. `ntripConnected` should be stamped as soon as the socket is up, otherwise a reconnect could briefly be judged by the old session. `ntripDataReceived` should be set only when data really arrives; if connecting also sets it slightly later as a starting point, the status would read `Current` for up to ten seconds. A 64-bit timestamp can also be read halfway through a write in a 32-bit process, but such a misreading lasts for one call, and I don't think it justifies a lock across the workers.

A test can pin the idle case cheaply: the GPS tests already construct an `NTRIP` with a port name and logging off, and before any connect that object should report `NotConnected` and a null age. Beyond that, a local listener that accepts the connection, sends one block and then falls silent should take the status from `WaitingForData` to `Current` and, after more than ten seconds, to `Stale`. A second connection after that should begin at `WaitingForData` again.

@@ -3,7 +3,8 @@
  * its public calls, timer callbacks and background workers. Connect fills the endpoint and
  * settings that the connect worker and its completion handler read. The 500 ms timer writes the
  * GGA text and buffer, and the transmit worker sends them. The receive counters feed the
- * one-second bit-rate timer.
+ * one-second bit-rate timer. The public correction status is worked out on demand from the socket
+ * and the connect and receive times; it keeps no state of its own.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether correction data is arriving on the latest connection.
+        /// </summary>
+        public enum CorrectionState
+        {
+            NotConnected,
+            WaitingForData,
+            Current,
+            Stale
+        }
+
         private const int DEFAULT_TX_INTERVAL = 10;
+
+        /// <summary>
+        /// Corrections older than this number of seconds are reported as stale.
+        /// </summary>
+        private const int CORRECTION_STALE_SECONDS = 10;
         private int socketPort;
         private IPAddress socketIpAddress;
 
@@ -61,6 +78,11 @@
         private bool flgSendFleposWorkaround;
         private int connectionInstance;
         private Socket myNtripConnection;
+
+        /// <summary>
+        /// Times of the latest connect and of the last received data. A receive time that is not
+        /// later than the connect time belongs to an earlier connection.
+        /// </summary>
         private DateTime ntripConnected;
         private DateTime ntripDataReceived;
         private readonly bool logDiagnostics;
@@ -77,5 +99,42 @@
         private readonly BackgroundWorker myConnectWorker;
         private readonly BackgroundWorker myTransmitWorker;
         private NtripSettings.NtripConnectionDetails ntripSettings;
+
+        #region Correction status
+
+        /// <summary>
+        /// Time since correction data last arrived, or null when the latest connection has not
+        /// delivered any. The age keeps growing after the connection is lost.
+        /// </summary>
+        public TimeSpan? CorrectionAge
+        {
+            get
+            {
+                DateTime received = ntripDataReceived.ToUniversalTime();
+                if (received <= ntripConnected.ToUniversalTime())
+                    return null;
+
+                // The system clock can be set back, which would give a negative age.
+                return (DateTime.UtcNow - received).Duration();
+            }
+        }
+
+        public CorrectionState CorrectionStatus
+        {
+            get
+            {
+                Socket connection = myNtripConnection;
+                if (connection == null || !connection.Connected)
+                    return CorrectionState.NotConnected;
+
+                TimeSpan? age = CorrectionAge;
+                if (!age.HasValue)
+                    return CorrectionState.WaitingForData;
+
+                return age.Value.TotalSeconds > CORRECTION_STALE_SECONDS ? CorrectionState.Stale : CorrectionState.Current;
+            }
+        }
+
+        #endregion
     }
 }
